The test helper that runs host commands hands back one string with everything the game printed across all the commands. A test that sends several commands cannot tell which one printed a given line, so it cannot check that a message came from the right step. The map helper also throws away whatever the game prints when it starts the run. Tests should be able to get each command's printed text separately, in order, and the map helper should return what starting the run printed. Existing callers must see exactly the same combined text as they do now.

Right now `Do` sends every console write to a single `StringWriter`. It runs each command through `Host.Run` and asserts that the result is null. When it finishes it puts the old `Console.Out` back and returns the writer's text. Because there is one writer for the whole batch, all per-command boundaries are lost. A test that runs "tap" and then a second command gets one blob. It can only search that blob, so it cannot show that a line came from the second command and not the first. `Map` calls `Do("tap")` and ignores the result, so the output from starting the run is discarded.

I want a sibling of `Do` that returns one string per command, in the order given. `Do` should then be built on top of it so both share one way of capturing output. The sibling keeps the original `Console.Out` once, before any command runs. For each command it puts a fresh `StringWriter` on the console, runs the command under the same `Assert.Null`, and saves that writer's text at the command's index. A single outer `finally` puts the original writer back. `Do` becomes `string.Concat` of that array. Joining the per-command pieces gives the same characters the single writer would have gathered, because each write goes to exactly one writer and the pieces keep their order. Existing tests therefore see no difference.

I don't want a parameter on `Do` that switches its return type, or an overload that returns an array. `Do` takes `params string[]`, so any extra parameter or overload would clash with the command list. A separately named method keeps every call to `Do` as it is. Another option is to have tests call `Do` once per command. That works, but it is wordy, and it depends on each call restoring the console before the next. The new method does that for them in one call. It also keeps the assertion on each command, so a rejected command still fails the test at the same point.

For `Map`, I change the return type from `void` to `string` and return `Do("tap")`. Callers that use `Map(...)` as a plain statement still compile and behave the same, because they now just ignore a string. Tests that want to check what beginning the run printed can now read it without repeating `Open`, `Layout` and "tap" themselves. I also update the summary comment so it says what the method returns.

Examples. Suppose "tap" prints "a\n" and a second command prints "b\n". Today `Do("tap", second)` returns "a\nb\n". With the change `Do` still returns "a\nb\n", and the new method returns an array of "a\n" and "b\n". If a command prints nothing, its slot holds an empty string, not a missing entry, so indexes always match the commands passed. With no commands the new method returns an empty array, and `string.Concat` of that is "", which is what `Do()` returns today.

Failure behaviour stays the same. If `Host.Run` returns something non-null for a command, `Assert.Null` throws. The outer `finally` restores the original console writer, and the exception leaves the helper exactly as it does now. No array is returned, and the output of earlier commands is lost, just as the combined string is lost today. Test parallelisation is turned off for the assembly, so swapping the global console writer once per command is as safe as swapping it once per batch.

A test should check three things. With two commands, the new method's elements joined together equal what `Do` returns for the same commands after the same setup. Each element belongs only to its own command, for example a message expected from the second command does not appear in the first element. `Map` returns the text printed when the run starts, which should match what `Do("tap")` gives on a freshly opened and laid-out map.

@@ -18,11 +18,11 @@
         Engine.Load(scene);
     }
 
-    /// <summary>A map whose every block has this layout, run started.</summary>
-    public static void Map(ItemType[] left, ItemType[] center, ItemType[] right, params string[] prefs) {
+    /// <summary>A map whose every block has this layout, run started; returns what starting the run printed.</summary>
+    public static string Map(ItemType[] left, ItemType[] center, ItemType[] right, params string[] prefs) {
         Open(1, prefs);
         Layout(left, center, right);
-        Do("tap");
+        return Do("tap");
     }
 
     /// <summary>Gives every block of the map just loaded this layout.</summary>
@@ -36,16 +36,23 @@
     public static readonly ItemType[] Free = new ItemType[3];
 
     /// <summary>Runs host commands; returns what the game printed.</summary>
-    public static string Do(params string[] commands) {
-        var output = new StringWriter();
+    public static string Do(params string[] commands) => string.Concat(Each(commands));
+
+    /// <summary>Runs host commands; returns what the game printed for each one, in order.</summary>
+    public static string[] Each(params string[] commands) {
+        var printed = new string[commands.Length];
         var was = Console.Out;
-        Console.SetOut(output);
         try {
-            foreach (var c in commands) Assert.Null(Host.Run(c));
+            for (var i = 0; i < commands.Length; i++) {
+                var output = new StringWriter();
+                Console.SetOut(output);
+                Assert.Null(Host.Run(commands[i]));
+                printed[i] = output.ToString();
+            }
         } finally {
             Console.SetOut(was);
         }
-        return output.ToString();
+        return printed;
     }
 
     public static bool Shown(string name) => GameObject.Find(name) != null;
